The One Office Stock hub repeats the same launch steps each time it opens another screen: create an intent, sometimes attach extras, set the target class, start it. Eight launches spell this out separately, so what differs between them, the target screen and its extras, is buried in boilerplate, and any change to how screens open must be repeated in every place. Please state those launch steps once for the plain launches. Every menu choice, panel tap and part lookup must still open the same screen with the same extras. Launches that wait for a result are out of scope.

The hub's main job is to send the user on to other stock screens, and the code that does so is mostly repetition. The View Levels menu branch, writeOff_Click, return_Click, transferIn_Click, donate_Click, transfer_Click, receipt_Click and the end of PartLookedUp each create an Intent, call SetClass with a type and call StartActivity. Four of them also fill a Bundle and call PutExtras before SetClass. That makes eight copies of one sequence, and the only real information in each is the target type and, for half of them, the extras.

The cost is in reading and in upkeep. donate_Click, transferIn_Click and transfer_Click are identical apart from the type, so a reader has to compare whole bodies to learn that they differ in one word. If the hub ever needs to set something on every intent it starts, ten places have to be found, and one of them uses the local name intent where the rest use screenIntent, so a text search for the common name misses it.

I want one private method, OpenStockScreen, that takes the target type and an optional Bundle and owns the sequence. Each caller then keeps only what is its own: typeof(StockDonate) for donate_Click, or a Bundle with a jobid of -1 and typeof(StockUsed) for writeOff_Click. The handler names and signatures stay as they are, since they are presumably handed to the panels as delegates, and the method is private, so nothing outside the class gains or loses a member.

The Bundle needs some care. The launches without extras never call PutExtras today, so their intents carry no extras at all. The shared method therefore calls PutExtras only when a Bundle is given. Passing null straight through would be risky, because the platform probably dereferences the argument. Always sending an empty Bundle would avoid that, but the target screen could then find an extras object where it now finds none. The condition keeps both cases exactly as they are, and making the parameter optional keeps the simple calls down to a single argument.

I considered smaller steps. Merging only return_Click and receipt_Click is tempting, because both open StockConfirmation and differ just in pickupmode, but that would leave the other six copies alone, and the comment in return_Click already explains the pairing well. Routing the handlers through a table of types would hide the extras and the useful comments. Moving the method to the base activity might help other screens too, but that reaches beyond this class, and I would first have to check what its other subclasses do. Launches that expect a result need a request code and a different start call, so I leave them out rather than give the method a second mode.

Two examples show that the outcome is the same. Tapping Return today builds an intent with pickupmode false, targets StockConfirmation and starts it; under the new code return_Click fills the same Bundle and passes it along, and the method attaches it, sets StockConfirmation and starts it. Tapping the panel wired to donate_Click today starts StockDonate with no extras; afterwards the optional argument is null, PutExtras is skipped, and StockDonate still starts with no extras.

PartLookedUp works the same way. For a looked-up part with code "AB12" and a quantity of 2.5, the Bundle holds "AB12" under code, 2.5 as a float under qty, and the description, and UsersWithItem is the target both before and after. The cast to float and the keys stay in PartLookedUp, because they belong to that launch and not to launching in general. The order of PutExtras, SetClass and StartActivity is kept, and an exception still travels up through the caller, since the method catches nothing.

A test should pin down the intent each action starts: its target class and its extras. The pairs worth checking are pickupmode false for return_Click against true for receipt_Click, jobid -1 for writeOff_Click, the three values sent to UsersWithItem, and the absence of extras for View Levels and the three transfer handlers. That last check guards the condition, which is the only new decision in the code.

@@ -111,9 +111,7 @@
                 // added in OnCreateOptionsMenu.
                 if (item.TitleFormatted.ToString() == "View Levels")
                 {
-                    Intent screenIntent = new Intent();
-                    screenIntent.SetClass(this, typeof(OOStockLevels));
-                    this.StartActivity(screenIntent);
+                    this.OpenStockScreen(typeof(OOStockLevels));
                 }
                 else if (item.TitleFormatted.ToString() == "Reset Data")
                 {
@@ -327,53 +325,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a screen that hands no result back. Extras are attached only when given.
+        /// </summary>
+        private void OpenStockScreen(System.Type screenType, Bundle extras = null)
+        {
+            Intent screenIntent = new Intent();
+            if (extras != null)
+            {
+                screenIntent.PutExtras(extras);
+            }
+            screenIntent.SetClass(this, screenType);
+            this.StartActivity(screenIntent);
+        }
+
         private void writeOff_Click(object sender, EventArgs e)
         {
-            Intent screenIntent = new Intent();
-
             Bundle b = new Bundle();
             // Passes a jobid of -1 to StockUsed instead of a real job id.
             b.PutInt("jobid", -1);
-            screenIntent.PutExtras(b);
-            screenIntent.SetClass(this, typeof(StockUsed));
-            this.StartActivity(screenIntent);
+            this.OpenStockScreen(typeof(StockUsed), b);
         }
 
         private void return_Click(object sender, EventArgs e)
         {
-            Intent screenIntent = new Intent();
-
             Bundle b = new Bundle();
             // Return and Confirm Receipt open the same StockConfirmation screen; the only
             // difference is this pickupmode flag, false here and true in receipt_Click.
             b.PutBoolean("pickupmode", false);
-            screenIntent.PutExtras(b);
-            screenIntent.SetClass(this, typeof(StockConfirmation));
-            this.StartActivity(screenIntent);
+            this.OpenStockScreen(typeof(StockConfirmation), b);
         }
 
         private void transferIn_Click(object sender, EventArgs e)
         {
-            Intent screenIntent = new Intent();
-
-            screenIntent.SetClass(this, typeof(StockReceive));
-            this.StartActivity(screenIntent);
+            this.OpenStockScreen(typeof(StockReceive));
         }
 
         private void donate_Click(object sender, EventArgs e)
         {
-            Intent screenIntent = new Intent();
-
-            screenIntent.SetClass(this, typeof(StockDonate));
-            this.StartActivity(screenIntent);
+            this.OpenStockScreen(typeof(StockDonate));
         }
 
         private void transfer_Click(object sender, EventArgs e)
         {
-            Intent screenIntent = new Intent();
-
-            screenIntent.SetClass(this, typeof(StockTransfer));
-            this.StartActivity(screenIntent);
+            this.OpenStockScreen(typeof(StockTransfer));
         }
 
         private void availability_Click(object sender, EventArgs e)
@@ -394,13 +389,9 @@
 
         private void receipt_Click(object sender, EventArgs e)
         {
-            Intent screenIntent = new Intent();
-
             Bundle b = new Bundle();
             b.PutBoolean("pickupmode", true);
-            screenIntent.PutExtras(b);
-            screenIntent.SetClass(this, typeof(StockConfirmation));
-            this.StartActivity(screenIntent);
+            this.OpenStockScreen(typeof(StockConfirmation), b);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -449,15 +440,11 @@
             // The quantity is cast to float because the bundle carries it with PutFloat.
             float qty = (float)sor.Quantity;
             string desc = sor.Description;
-            Intent intent = new Intent();
-
             Bundle b = new Bundle();
             b.PutString("code", partCode);
             b.PutFloat("qty", qty);
             b.PutString("description", desc);
-            intent.PutExtras(b);
-            intent.SetClass(this, typeof(UsersWithItem));
-            this.StartActivity(intent);
+            this.OpenStockScreen(typeof(UsersWithItem), b);
         }
 
         /// <summary>
